Lane widths on divided roads are read at the wrong place. The requested station belongs to the main alignment, but for both double road types it is looked up on the Lane0 edge alignment. On curves the two stationings drift apart, so a band label can show the width of another spot, or NaN near the end of the road. Widths for double roads should be taken square to the main alignment at the requested station. For every road type, a width should depend only on the alignments it needs, so a missing edge on the other side no longer yields NaN. Single road widths otherwise stay as they are.

GetLaneWidth takes a station and a side and returns one distance. In SingleRoad the receiver of DistanceToAlignment is the main alignment, so the station is read on the main alignment. In DoubleRoadIn and DoubleRoadOut the receiver is the local called left, which holds Lane0Right in one class and Lane0Left in the other. The same number is therefore read on a different alignment depending on the road type.

The caller makes no such distinction. LabelInfo passes StartStation and EndStation to whatever GetRoadInfo returns, with the same arguments for all road types. Those stations probably come from the superelevation critical stations, which belong to the main alignment, and the single road code already treats them that way. So the double road classes are the ones that misread the value.

One detail in those two classes supports this. Both open the main alignment into a local called alignment and then never use it. The alignment on which the station makes sense is at hand, but the measurement goes out from the lane edge instead.

On a straight road that starts at the same station everywhere the mistake is hidden, because an edge parallel to the main alignment has matching stations. On a curve it is not. Take a main alignment on a right-hand arc of radius 200 with Lane0Right 5 to the right, so at radius 195, both stationed from 0 at the start of the arc. Station 300 on Lane0Right then lies opposite main station 300 / 0.975, about 307.7.

If the lane out to RightOutsideLane widens from 3.5 to 4.5 between main stations 290 and 310, its width at main station 300 is 4.0. The present lines measure nearly eight units further on and give roughly 4.38. With the new lines the distances from the main alignment at station 300 are 5.0 to Lane0Right and 9.0 to RightOutsideLane, and the result is 4.0. The end of the road is worse: if the arc stops at main station 400, Lane0Right is only 390 long, so station 400 does not exist on it. The call then most likely throws, and the catch turns that into NaN.

There are two ways to put this right. One is to translate the main station into a station on the Lane0 edge and keep measuring from there. That needs a point lookup and a projection, and it would still measure square to the edge rather than to the road. The fourth argument of DistanceToAlignment might seem to offer the translated station, but its name speaks of a distance along an alignment, and I do not want to rest the result on a guess about how that relates to stationing.

The other way is to locate both edges from the main alignment at the same station and take the gap between them. It uses only the DistanceToAlignment call that the single road already makes in this form. It also gives a width square to the main alignment, which is the direction in which a superelevation cross section is normally taken. I choose this one.

The sign matters here. The distance is signed by the side on which the target lies, which is why the present code ends in Math.Abs. For a difference I have to subtract the signed values first and take the absolute value last. If one edge lies at -1 and the other at 3, the gap is 4, whereas subtracting absolute values would give 2. With both edges on the negative side, -9 and -5 still give 4, so the result does not depend on which side counts as positive.

I put the measuring into RoadBase as small static helpers: one opens the main alignment, one returns the signed offset of an edge, and two turn offsets into widths. One width helper runs from the main alignment to an edge, for SingleRoad, and the other runs between two edges, for the double roads. The main alignment has no offset from itself, so the single road should not ask for a distance from an alignment to itself just to share one path. GetSlopeAtStation is not involved and stays an abstract member as it is.

I considered a template method in RoadBase with new abstract members for the edges. That would oblige every subclass to supply them, for little benefit. Keeping the GetLaneWidth overrides and letting each one state which edges bound which side leaves the public surface alone. It also keeps the per-type decision readable, where today locals called left, right and l hold something else than their names suggest.

The second weakness is that each override opens all of its alignments before it looks at the side. In SingleRoad a bad Lane0Right id makes the left width NaN, although the left width never uses it. In DoubleRoadIn a missing RightOutsideLane spoils the width to RightInsideLane in the same way. Once the side is chosen first, only the needed edges are opened, and NaN is left for widths that really cannot be measured.

The try block stays in each override, because it also covers reading the ids from the model. An id that does not open as an Alignment still ends up in that catch. A side other than left or right still yields 0. The one difference there is that it now returns 0 without opening anything, so a broken id no longer turns that 0 into NaN, which fits the rule that a width depends only on what it needs.

For a single road with a sound model nothing moves: the distance is still taken from the main alignment at the given station and made absolute, so an offset of -3.75 gives 3.75 before and after. On a double road whose edges do not run parallel to each other, a width can differ slightly even on a straight, because it is now square to the main alignment and not to the Lane0 edge. That is intended. The comments that describe widths as measured from Lane0Right or Lane0Left become false, so they have to change along with the code.

Tests should pin a double road where the main alignment and the Lane0 edge answer differently at the same station, and check that the main alignment is the one asked. Beyond that I want edges on opposite sides of the main alignment, with -1 and 3 giving 4, both double road types on both sides, and a left width that survives a missing right edge. A missing edge that is needed must still give NaN. A single road case with a negative offset guards the unchanged path.

@@ -1,7 +1,9 @@
 /*
  * Chooses, per road type, how superelevation data is read for band labels. GetRoadInfo maps a
  * RoadType to one of three subclasses. Each subclass decides which cross segment gives the slope
- * on each side, which alignments measure the lane width, and which colors its band borders use.
+ * on each side, which lane edges bound the lane width, and which colors its band borders use.
+ * RoadBase does the measuring: lane edges are located from the main alignment, square to it at the
+ * requested station, and a width is the distance to one edge or the gap between two edges.
  * Slopes come back as percentages scaled by 100, and widths as absolute distances, with NaN when a
  * width lookup throws.
  */
@@ -52,6 +54,52 @@
         public abstract double GetSlopeAtStation(SuperelevationCriticalStation station, Side side);
 
         /// <summary>
+        /// Opens the main alignment for read. The stations given to GetLaneWidth belong to this
+        /// alignment. A lane edge has its own stationing, which drifts away from it on curves, so
+        /// those stations must not be looked up on an edge.
+        /// </summary>
+        static Alignment OpenMainAlignment(SBModel model, Transaction ta)
+        {
+            return ta.GetObject((ObjectId)model.MainAlignment, OpenMode.ForRead) as Alignment;
+        }
+
+        /// <summary>
+        /// Returns the perpendicular distance from the main alignment to a lane edge at a main
+        /// alignment station. The sign is kept and depends on which side the edge lies.
+        /// </summary>
+        static double GetEdgeOffset(Alignment main, double station, ObjectId edgeId, Transaction ta)
+        {
+            var edge = ta.GetObject(edgeId, OpenMode.ForRead) as Alignment;
+            double perpDistanceTo = 0;
+            double distanceAlongAlignment = 0;
+            main.DistanceToAlignment(station, edge, ref perpDistanceTo, ref distanceAlongAlignment);
+            return perpDistanceTo;
+        }
+
+        /// <summary>
+        /// Width of a lane that starts at the main alignment and ends at the given edge. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        protected static double GetWidthFromMain(SBModel model, double station, ObjectId edgeId, Transaction ta)
+        {
+            var main = OpenMainAlignment(model, ta);
+            return Math.Abs(GetEdgeOffset(main, station, edgeId, ta));
+        }
+
+        /// <summary>
+        /// Width of a lane that lies between two edges, measured square to the main alignment.
+        /// The signed offsets are subtracted before Abs, so the gap is also right when the edges
+        /// lie on opposite sides of the main alignment. Exceptions are left to the caller.
+        /// </summary>
+        protected static double GetWidthBetweenEdges(SBModel model, double station, ObjectId nearEdgeId, ObjectId farEdgeId, Transaction ta)
+        {
+            var main = OpenMainAlignment(model, ta);
+            double nearOffset = GetEdgeOffset(main, station, nearEdgeId, ta);
+            double farOffset = GetEdgeOffset(main, station, farEdgeId, ta);
+            return Math.Abs(farOffset - nearOffset);
+        }
+
+        /// <summary>
         /// Opens the profile view for write and sets its top band items back to the list it just
         /// read.
         /// </summary>
@@ -87,31 +135,25 @@
 
         /// <summary>
         /// Returns the perpendicular distance at the station from the main alignment to the
-        /// Lane0Left or Lane0Right alignment. Abs removes the sign, which depends on which side the
-        /// lane lies. A side other than left or right returns 0, and any exception returns NaN.
+        /// Lane0Left or Lane0Right alignment. Only the edge of the requested side is opened, so a
+        /// missing edge on the other side does no harm. A side other than left or right returns 0,
+        /// and any exception returns NaN.
         /// </summary>
         public override double GetLaneWidth(SBModel model, double station, Side side, Transaction ta)
         {
 
             try
             {
-                var alignment = ta.GetObject((ObjectId)model.MainAlignment, OpenMode.ForRead) as Alignment;
-                var left = ta.GetObject(model.Lane0Left, OpenMode.ForRead) as Alignment;
-                var right = ta.GetObject(model.Lane0Right, OpenMode.ForRead) as Alignment;
-                double perpDistanceTo=0;
-                double distanceAlongAlignment=0;
-                if (side==Side.left)
-                {
-                    alignment.DistanceToAlignment(station, left, ref perpDistanceTo,ref distanceAlongAlignment);
-                }
-                else if (side==Side.right)
-                {
-                    alignment.DistanceToAlignment(station, right, ref perpDistanceTo, ref distanceAlongAlignment);
-
-                }
-
-
-                return Math.Abs(perpDistanceTo);
+                if (side == Side.left)
+                {
+                    return GetWidthFromMain(model, station, model.Lane0Left, ta);
+                }
+                if (side == Side.right)
+                {
+                    return GetWidthFromMain(model, station, model.Lane0Right, ta);
+                }
+
+                return 0;
             }
             catch
             {
@@ -144,7 +186,8 @@
     }
 
     /// <summary>
-    /// Widths here are measured from the Lane0Right alignment instead of the main alignment.
+    /// Widths here are the gap between the Lane0Right edge and the inside or outside edge of the
+    /// right lanes. Both edges are located from the main alignment.
     /// </summary>
     class DoubleRoadIn : RoadBase
     {
@@ -162,33 +205,26 @@
         {
             return Color.FromRgb(25, 30, 35);
         }
+
+        /// <summary>
+        /// Returns the gap at the main alignment station between Lane0Right and RightInsideLane for
+        /// the left side, or between Lane0Right and RightOutsideLane for the right side. Only the
+        /// two edges in question are opened. Other sides give 0, and exceptions give NaN.
+        /// </summary>
         public override double GetLaneWidth(SBModel model, double station, Side side, Transaction ta)
         {
             try
             {
-                // Despite the local names, left holds the Lane0Right alignment, right holds
-                // RightInsideLane and l holds RightOutsideLane.
-                var alignment = ta.GetObject((ObjectId)model.MainAlignment, OpenMode.ForRead) as Alignment;
-                var left = ta.GetObject(model.Lane0Right, OpenMode.ForRead) as Alignment;
-                var right = ta.GetObject(model.RightInsideLane, OpenMode.ForRead) as Alignment;
-                var l = ta.GetObject(model.RightOutsideLane , OpenMode.ForRead) as Alignment;
-                double perpDistanceTo = 0;
-                double distanceAlongAlignment = 0;
-                // The left side measures from Lane0Right to RightInsideLane, and the right side
-                // from Lane0Right to RightOutsideLane. Other sides give 0, and exceptions give
-                // NaN.
                 if (side == Side.left)
                 {
-                    left.DistanceToAlignment(station, right, ref perpDistanceTo, ref distanceAlongAlignment);
-                }
-                else if (side == Side.right)
-                {
-                    left.DistanceToAlignment(station, l, ref perpDistanceTo, ref distanceAlongAlignment);
-
-                }
-
-
-                return Math.Abs(perpDistanceTo);
+                    return GetWidthBetweenEdges(model, station, model.Lane0Right, model.RightInsideLane, ta);
+                }
+                if (side == Side.right)
+                {
+                    return GetWidthBetweenEdges(model, station, model.Lane0Right, model.RightOutsideLane, ta);
+                }
+
+                return 0;
             }
             catch
             {
@@ -221,7 +257,8 @@
     }
 
     /// <summary>
-    /// The left-lane counterpart of DoubleRoadIn: widths are measured from the Lane0Left alignment.
+    /// The left-lane counterpart of DoubleRoadIn: widths are the gap between the Lane0Left edge and
+    /// the inside or outside edge of the left lanes, both located from the main alignment.
     /// </summary>
     class DoubleRoadOut : RoadBase
     {
@@ -238,31 +275,26 @@
         {
             return Color.FromRgb(55, 65, 75);
         }
+
+        /// <summary>
+        /// Returns the gap at the main alignment station between Lane0Left and LeftInsideLane for
+        /// the left side, or between Lane0Left and LeftOutsideLane for the right side. Only the two
+        /// edges in question are opened. Other sides give 0, and exceptions give NaN.
+        /// </summary>
         public override double GetLaneWidth(SBModel model, double station, Side side, Transaction ta)
         {
             try
             {
-                var alignment = ta.GetObject((ObjectId)model.MainAlignment, OpenMode.ForRead) as Alignment;
-                // Here left holds Lane0Left, right holds LeftInsideLane and l holds
-                // LeftOutsideLane. The left side measures to LeftInsideLane and the right side to
-                // LeftOutsideLane. Other sides give 0, and exceptions give NaN.
-                var left = ta.GetObject(model.Lane0Left, OpenMode.ForRead) as Alignment;
-                var right = ta.GetObject(model.LeftInsideLane, OpenMode.ForRead) as Alignment;
-                var l = ta.GetObject(model.LeftOutsideLane, OpenMode.ForRead) as Alignment;
-                double perpDistanceTo = 0;
-                double distanceAlongAlignment = 0;
                 if (side == Side.left)
                 {
-                    left.DistanceToAlignment(station, right, ref perpDistanceTo, ref distanceAlongAlignment);
-                }
-                else if (side == Side.right)
-                {
-                    left.DistanceToAlignment(station, l, ref perpDistanceTo, ref distanceAlongAlignment);
-
-                }
-
-
-                return Math.Abs(perpDistanceTo);
+                    return GetWidthBetweenEdges(model, station, model.Lane0Left, model.LeftInsideLane, ta);
+                }
+                if (side == Side.right)
+                {
+                    return GetWidthBetweenEdges(model, station, model.Lane0Left, model.LeftOutsideLane, ta);
+                }
+
+                return 0;
             }
             catch
             {
